When a project breaks both Page1 limits, having too many sentences and also a step whose index is out of range, the build check only tells the user about the sentence count. They correct that, build again, and are then stopped by the step limit, which was already exceeded the first time. The check should report every Page1 limit the project exceeds in a single build attempt, sentence count first, each with the limit it was checked against. Projects that break one limit or none should behave as they do now. Builds derived from this command should benefit too.

OverMaxSentencesFail guards two separate limits on the Page1 table. The first compares SentenceCount with MaxSentenceCount and fails when the count is greater. The second looks for any step whose SentenceIndex is equal to or above MaxStepCount. Each has its own ErrorCode, OverMaxSentences and OverMaxSentencesStep, and each message carries its own limit, so the user is meant to see them as two distinct problems.

The trouble is how the two are chained. The sentence-count branch focuses the Sentences tab, calls ReLoadEmpty, shows its message and returns false on the spot. The step test sits below that return, so it never runs for a project with too many sentences. The verdict is right, since the build is refused, but the explanation is incomplete: a problem that exists at that moment goes unmentioned.

Take a table where MaxSentenceCount is 10 and MaxStepCount is 32, numbers I pick only for illustration. The project has a SentenceCount of 12 and one step with SentenceIndex 40. Under the present lines, 12 > 10 holds, the user sees OverMaxSentences with "10", and the method returns. If they drop two sentences that do not include the offending step, the next build finds 40 >= 32 and shows OverMaxSentencesStep with "32". With the new lines the first build shows both messages, "10" and then "32", and returns false once.

The simplest idea is to delete the first return and let control fall into the second condition. I don't want that, because ReLoadEmpty would then run between the two tests. It takes the project and the BuildRemoveResult, so it probably puts back empty entries that were taken out before validation; that still has to be checked in the base class. If so, the step test would look at a different project from the one the count test looked at, and an entry restored by the reload could trigger a step message that today's check would not give.

So I separate deciding from reporting. Both comparisons are evaluated first, on the project exactly as it arrives, and kept in two booleans. If neither is true the method returns true without touching the window or the project. Otherwise it focuses the tab and calls ReLoadEmpty a single time, then shows one message per exceeded limit. This also avoids reloading twice for a double failure, which might not be safe if restoring the same result again inserts things a second time.

The same thinking applies to the numbers in the messages. At present MaxSentenceCount and MaxStepCount are read again after ReLoadEmpty to build the text. If either depends on the table's contents, the message could name a different limit from the one the comparison used. I read both into locals before anything else and use those locals for the comparison and the message alike. If the limits are fixed, the output is identical; if they are not, the message now matches the decision.

I considered joining both problems into one message box. The existing calls pass one ErrorCode and one formatted value to MessageBoxFactory, and the wording presumably belongs to the error code. A combined message would need a new code and new text outside this class, for little gain. Two consecutive messages reuse the codes and arguments as they stand. The cost is a second box to dismiss, but only when there really are two problems to fix.

The boundaries have to stay exactly as they are. A SentenceCount equal to MaxSentenceCount passes, because the comparison is strictly greater; a SentenceIndex equal to MaxStepCount fails, because that one is greater or equal. With the illustrative limits, 10 sentences and a highest index of 31 still pass silently, while 10 sentences and an index of 32 give only the step message with "32". An empty table has nothing for Any to match, so the step test stays false there.

For a project that breaks one limit, the sequence is the one that exists today: focus the Sentences tab, call ReLoadEmpty, show one message, return false. The only extra work is that the step scan now also runs when the count is already too high. That is a single pass over the Page1 steps during a user-triggered build, so I don't think it deserves a shortcut.

DemoCommand derives from NY3LABuildCommand, so unless it overrides this check itself it picks up the fuller reporting without any change. The signature and the meaning of the return value are untouched. The comments do need attention: the header says a failing check reports an ErrorCode, which is no longer the whole story for this check, and the summary on the method should state that both limits are tested before anything is reported.

A test should cover the four combinations of the two limits and record which error codes are shown, in what order and with which values. The double failure is the key case: both codes, sentence count first, one ReLoadEmpty call and a false result. I would add the two boundary values, and a case where ReLoadEmpty puts an out-of-range step back into a project that only exceeds the sentence count, to pin down that the step message does not appear.

@@ -2,7 +2,8 @@
  * Adapts the NY3 build checks for this command: the sentence-count check and both second-section
  * and second-sentence checks always pass, while the POP interrupt and over-maximum checks apply
  * their own rules. A failing check focuses a tab, calls ReLoadEmpty and reports an ErrorCode
- * before returning false.
+ * before returning false. The over-maximum check reports one ErrorCode for each limit that is
+ * exceeded, so a single build attempt names them all.
  */
 #region
 
@@ -73,25 +74,36 @@
         /// <summary>
         /// Applies the same Page1 limits as NY3ABBuildCommand. A sentence count above
         /// MaxSentenceCount fails, and so does any step with a SentenceIndex equal to or above
-        /// MaxStepCount; the limit is shown in the message.
+        /// MaxStepCount. Both limits are tested before anything is reported. Each exceeded limit
+        /// then gets its own message showing that limit, the sentence count first.
         /// </summary>
         protected override bool OverMaxSentencesFail(Window window, QSpeechProject project, BuildRemoveResult result) {
-            if (project.Sentences[StepTableType.Page1].SentenceCount > (project.Sentences[StepTableType.Page1]).MaxSentenceCount) {
-                TabItemFocus(window, MenuItemType.Sentences);
-                ReLoadEmpty(project, result);
-                MessageBoxFactory.MessageBoxShow(window, ErrorCode.OverMaxSentences, string.Format("{0}", (project.Sentences[StepTableType.Page1]).MaxSentenceCount));
+            var sentences = project.Sentences[StepTableType.Page1];
 
-                return false;
+            // ReLoadEmpty works on the project, so read the limits and run both tests before it.
+            // The messages then show the same limits that the tests used.
+            var maxSentenceCount = sentences.MaxSentenceCount;
+            var maxStepCount = sentences.MaxStepCount;
+
+            bool isOverSentenceCount = sentences.SentenceCount > maxSentenceCount;
+            bool isOverStepCount = sentences.Any(step => step.SentenceIndex >= maxStepCount);
+
+            if (!isOverSentenceCount && !isOverStepCount) {
+                return true;
             }
 
-            if (project.Sentences[StepTableType.Page1].Any(step => step.SentenceIndex >= (project.Sentences[StepTableType.Page1]).MaxStepCount)) {
-                TabItemFocus(window, MenuItemType.Sentences);
-                ReLoadEmpty(project, result);
-                MessageBoxFactory.MessageBoxShow(window, ErrorCode.OverMaxSentencesStep, string.Format("{0}", (project.Sentences[StepTableType.Page1]).MaxStepCount));
+            TabItemFocus(window, MenuItemType.Sentences);
+            ReLoadEmpty(project, result);
 
-                return false;
+            if (isOverSentenceCount) {
+                MessageBoxFactory.MessageBoxShow(window, ErrorCode.OverMaxSentences, string.Format("{0}", maxSentenceCount));
             }
-            return true;
+
+            if (isOverStepCount) {
+                MessageBoxFactory.MessageBoxShow(window, ErrorCode.OverMaxSentencesStep, string.Format("{0}", maxStepCount));
+            }
+
+            return false;
         }
 
         #endregion
